The DC operating mode, the LVD state and the battery state are shown through maps that only know the declared enum members. A value with no member, such as mode 4 read from the MCU, makes the lookup throw KeyNotFoundException, so a controller that reports something newer breaks the display instead of being shown as not understood. Any such value in these three maps should show the existing Unknown text. Declared members keep their texts and order, and current users of the maps must work unchanged. The operating mode map may hold one extra entry for this; the other two may not.

The comment above DicoDcOperatingModes already states the problem: five keys for five declared modes, and a value such as 4 from the MCU has none, so the indexer throws KeyNotFoundException. An enum variable in C# accepts any number of its underlying type, so a cast from a raw reading succeeds silently and the failure only appears later, when somebody asks for the text. DicoELvdState and DicoBatteryStates are built the same way, with the default comparer and no answer for a value outside the enum. Whether their raw values also come straight from the controller still has to be checked, but it is probable.

The maps are not read through a helper here. ProxyDcSystemRect hands them to EntStringEnum for MyDcMode, MyPreviousDcMode, LvdState and BatteryState, and the entry presumably does the lookup itself. A new method with a fallback would therefore help nobody until every entry class called it. A derived dictionary with its own indexer would not help either: the indexer of Dictionary is not virtual, so code holding the value as a plain Dictionary would still run the base one. Whatever I do has to live inside the Dictionary object those callers already receive.

The one hook that Dictionary offers for that is its key comparer. Every lookup, whether by indexer, TryGetValue or ContainsKey, goes through the comparer's GetHashCode and Equals. If the comparer first replaces each undeclared value with a chosen fallback value, then all undeclared values hash and compare as that one key. The field types, names and initialisers keep their form, and the lines that pass the maps along compile as they are.

For the LVD and battery states the fallback is obvious, because both enums have an Unknown member that is already mapped to CStrGeneric.Unknown. These maps need no new entry, only the comparer. EDcOperatingMode has no such member, and borrowing Safe or Float would be a lie on the display. So that map gets a sixth key holding an undeclared value, with CStrGeneric.Unknown as its text. I take 4 for it, since the existing comment names 4 as a value with no member, and I keep it in a private constant so that the comparer and the entry cannot drift apart.

Take mode 4 first. Today DicoDcOperatingModes[(EDcOperatingMode)4] throws KeyNotFoundException; with the comparer it resolves to itself, matches the sixth key and gives CStrGeneric.Unknown. A mode of 9 throws today as well; it will resolve to 4 and give the same text. For the battery map, an undeclared value throws now and will resolve to EBatteryState.Unknown. EDcOperatingMode.Float is declared, so it resolves to itself and still gives CStrGeneric.Float.

The comparer has to know which values are declared. I read them once per enum type with Enum.GetValues into a static HashSet, which uses the default comparer and so does not loop back into mine. Calling Enum.IsDefined on every hash and comparison would box the value each time, for a display that is probably refreshed often. Two names sharing one number would do no harm, because the set simply keeps that number once.

Some effects are noticeable. ContainsKey and TryGetValue will succeed for undeclared values in these three maps, and code that enumerates the operating modes will meet a sixth entry, at the end, after Safe. If a screen builds a choice list from that map, it would offer Unknown, so that has to be checked. Likewise, if EntStringEnum copies the map into a new dictionary without passing on its comparer, an undeclared value other than 4 would throw again. Should the enum one day gain a member numbered 4, giving it its own key would collide with the sixth entry when the class initialises, which is loud enough to make someone move the constant.

I keep this to the three maps. The redundancy texts serve the results of AcOutputGroup.GetRedundancyStateStd, which is computed in the program rather than cast from a reading, so a missing key there would more likely be a programming mistake, and an exception is the better signal. The head comment promises exactly one key per member, so it must mention the extra mode key.

A test should pin that every declared member of the three enums keeps its own text, that modes 4 and 9 both give CStrGeneric.Unknown, and that an undeclared LVD or battery value gives the same object as the Unknown member. It should also pin the entry counts: six for the modes, and one per member for the other two, so that a stray key does not creep in.

@@ -1,9 +1,10 @@
 /*
  * Maps each value of the system state enumerations to the text it is shown as. Each dictionary has
  * exactly one key per member of its enum, so a lookup of any declared member finds a text. The
- * texts come from CStrGeneric and, once, CStrDcSys, so two enums can show the same text, as
- * Unknown and Ok do.
+ * operating modes have one key more, for the values that are no member. The texts come from
+ * CStrGeneric and, once, CStrDcSys, so two enums can show the same text, as Unknown and Ok do.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeMex.CStr;
 using ZalmeMex.Features.Strings;
@@ -16,19 +17,28 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Five keys for the five declared modes. A value with no member, such as 4 read from the
-        /// MCU, has no key, and the indexer throws KeyNotFoundException for it.
+        /// Stands for every mode value with no member. It must not be the number of a declared mode.
         /// </summary>
-        public static readonly Dictionary<EDcOperatingMode, IStrPtr> DicoDcOperatingModes = new Dictionary<EDcOperatingMode, IStrPtr>
+        private const EDcOperatingMode UndeclaredDcOperatingMode = (EDcOperatingMode)4;
+
+        /// <summary>
+        /// Five keys for the five declared modes, and a sixth that any value with no member is
+        /// looked up as, such as 4 read from the MCU. The enum has no Unknown member to use instead.
+        /// </summary>
+        public static readonly Dictionary<EDcOperatingMode, IStrPtr> DicoDcOperatingModes = new Dictionary<EDcOperatingMode, IStrPtr>(new UndeclaredValueComparer<EDcOperatingMode>(UndeclaredDcOperatingMode))
         {
             { EDcOperatingMode.Float, CStrGeneric.Float },
             { EDcOperatingMode.Boost, CStrGeneric.Boost },
             { EDcOperatingMode.Test, CStrGeneric.Test },
             { EDcOperatingMode.MainsFailure, CStrGeneric.MainsFailure },
-            { EDcOperatingMode.Safe, CStrGeneric.Safe }
+            { EDcOperatingMode.Safe, CStrGeneric.Safe },
+            { UndeclaredDcOperatingMode, CStrGeneric.Unknown }
         };
 
-        public static readonly Dictionary<ELvdState, IStrPtr> DicoELvdState = new Dictionary<ELvdState, IStrPtr>
+        /// <summary>
+        /// One key per member. A value with no member is looked up as Unknown.
+        /// </summary>
+        public static readonly Dictionary<ELvdState, IStrPtr> DicoELvdState = new Dictionary<ELvdState, IStrPtr>(new UndeclaredValueComparer<ELvdState>(ELvdState.Unknown))
         {
             { ELvdState.Unknown, CStrGeneric.Unknown },
             { ELvdState.NotPresent, CStrGeneric.NotPresent },
@@ -36,7 +46,10 @@
             { ELvdState.Closed, CStrGeneric.Closed }
         };
 
-        public static readonly Dictionary<EBatteryState, IStrPtr> DicoBatteryStates = new Dictionary<EBatteryState, IStrPtr>
+        /// <summary>
+        /// One key per member. A value with no member is looked up as Unknown.
+        /// </summary>
+        public static readonly Dictionary<EBatteryState, IStrPtr> DicoBatteryStates = new Dictionary<EBatteryState, IStrPtr>(new UndeclaredValueComparer<EBatteryState>(EBatteryState.Unknown))
         {
             { EBatteryState.Unknown, CStrGeneric.Unknown },
             { EBatteryState.Charge, CStrGeneric.Charge },
@@ -72,5 +85,35 @@
             { ERedundancyState.RedundancyLost, CStrGeneric.RedundancyLost },
             { ERedundancyState.RedundancyPlusOneLost, CStrGeneric.RedundancyPlusOneLost }
         };
+
+        /// <summary>
+        /// Compares enum keys so that every value with no member counts as the one fallback key.
+        /// </summary>
+        private sealed class UndeclaredValueComparer<TEnum> : IEqualityComparer<TEnum> where TEnum : struct
+        {
+            private static readonly HashSet<TEnum> Declared = new HashSet<TEnum>((TEnum[])Enum.GetValues(typeof(TEnum)));
+
+            private readonly TEnum _fallback;
+
+            public UndeclaredValueComparer(TEnum fallback)
+            {
+                _fallback = fallback;
+            }
+
+            public bool Equals(TEnum x, TEnum y)
+            {
+                return EqualityComparer<TEnum>.Default.Equals(Resolve(x), Resolve(y));
+            }
+
+            public int GetHashCode(TEnum obj)
+            {
+                return Resolve(obj).GetHashCode();
+            }
+
+            private TEnum Resolve(TEnum value)
+            {
+                return Declared.Contains(value) ? value : _fallback;
+            }
+        }
     }
 }
